When a web panel's abstract form is assembled and one piece of markup is malformed, generation stops with a bare XML parser error. It gives a line and position inside a string nobody can see, and never says whether the fault lies in a child node, the confirm dialog, the hidden items or a stored form section. The error should also say which piece is at fault and, for child nodes and sections, which one by position. It must remain an XmlException, keep the parser's explanation and position, and leave output for well-formed content unchanged.

The form is put together from several strings, and each of them goes through the XML parser at some point. The child rows are joined in a StringBuilder and assigned to the table's InnerXml, the confirm dialog and the hidden items table each go through LoadXml in a temporary document, and every stored section gets its own LoadXml. None of these places handles a parse failure, so the parser's exception travels up exactly as it is thrown.

That exception knows the text it was reading but not where the text comes from. A mismatched tag is reported with a line and a position, and since the strings built here carry no line breaks of their own, that tends to be line one and some offset. For the joined rows the offset even counts through the markup of every earlier child, so it cannot be matched to the output of any single node without rebuilding the string by hand.

Take two children that return `<td>A</td>` and `<td>B`. The joined string is `<tr><td>A</td></tr><tr><td>B</tr>`, and today the assignment throws an XmlException about a td start tag meeting a tr end tag, with an offset into that whole string. With the new behaviour the message keeps that kind of explanation and goes on to say that the fault is in the ContentTable row of child node 2, followed by the type name of the node. The offset then counts from the start of that child's own row, including its opening tr.

The sections show the same gap. With `<div>a</div>` and `<div>b` stored, the second LoadXml fails today on an unclosed div and nothing tells the two strings apart. Afterwards the message goes on to place the fault in form section 2. The first section is already appended when the second one fails, both now and afterwards, and I keep that because the request is about the report and not about making the loop atomic.

The obvious way to find the bad child would be to parse each row on its own from the start. I decide against it for the normal path. The joined string is what the table accepts today, and odd markup that only balances across two children would pass now and fail under a stricter check. So the joined assignment stays first, and the rows are tried one by one only after it has thrown.

When the rows are tried individually, I assign them to the same table node and not to a fresh document. InnerXml is parsed in the context of the element it is set on, so a namespace prefix declared higher up in the template resolves there. In a detached document that same prefix would look undeclared, and an innocent child could take the blame. The price is that the table holds leftovers of the attempts when the exception leaves the method. The failed assignment has already disturbed its contents by then, and a caller probably discards the document after a failure, so I accept that.

If no single row fails alone, the original exception is rethrown untouched. I do not expect that case, because well-formed rows put side by side should stay well-formed, but a plain rethrow is honest and guesses at nobody. If several rows are broken, the first one in child order is named, which is also the one somebody would fix first.

The exception type deserves care. Any code that catches XmlException has to go on working, so I build another XmlException and pass the parser's exception as the inner one. I also pass on its line number and position, so those properties stay filled in. The framework adds that position to the message text itself, which means it can appear twice: once inside the parser's sentence and once after the name of the piece. I prefer that repetition to dropping either the explanation or the properties.

For the three places that use LoadXml, one shared step does the parsing, the naming and the import. They already do the same work with differently named temporary documents, and giving each its own try block would triple the handling. Only LoadXml sits inside the try, so a failure in ImportNode or in the later placement is not mislabelled as malformed markup. A null section still produces the argument exception it produces now, since only XmlException is caught.

The position given for a child counts every entry of ChildNodesCollection from one, including children that generate no form. That way the number matches the order of the nodes as the designer holds them and not an internal count of rows. The type name is there because a number alone is awkward to trace in a long panel, and it needs nothing from the node class beyond GetType. I write the wording as literals, because a new resource text would mean changing more than this one class.

Signatures stay as they are. Other parts of WebFormNode call UpdateChildrenContentAbstractForm with the document and the web form part, and UpdateHiddenItemsAbstractForm with just the document, and those calls need no change. A few comments do need mending: the one that speaks of tempDoc in the hidden items method, the one that says the sections method raises nothing of its own, and the summary at the top of the file, which should mention how faults are reported.

Tests should first pin down that well-formed children, dialog, hidden items and sections give the same document as before. Then one malformed piece of each kind should raise an XmlException whose message names that piece, whose InnerException is the parser's own, and whose LineNumber and LinePosition equal the inner values. For children, a non-generating node placed ahead of the broken one checks the counting, and a row using a prefix declared on the template root, next to a broken sibling, checks that the right child is blamed.

@@ -6,10 +6,12 @@
  * markup strings built here from control, variable and method names looked up by key, and the
  * stored htmlFormSections strings. The confirm dialog, hidden items and section markup are each
  * parsed into a separate XmlDocument and imported before they are placed, because XmlNode
- * insertion only accepts nodes owned by the same document.
+ * insertion only accepts nodes owned by the same document. Malformed markup from any of these
+ * sources is reported as an XmlException whose message says which piece of content is at fault.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
@@ -157,21 +159,33 @@
             if (node != null)
             {
                 StringBuilder sb = new StringBuilder();
+                // Each entry pairs the description used in an error message with the row's markup.
+                List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+                int position = 0;
                 foreach (BaseDesignerNode childNode in ChildNodesCollection)
                 {
+                    position++;
                     if (childNode is IAbstractWebFormGenerator)
                     {
-                        sb.Append("<tr>");
                         // The child's markup goes between the tr tags unchanged. Whatever it
                         // returns must keep the joined fragment well-formed XML, or the InnerXml
                         // assignment below throws XmlException.
-                        sb.Append((childNode as IAbstractWebFormGenerator).AbstractGetForm(webFormPart));
-                        sb.Append("</tr>");
+                        string row = "<tr>" + (childNode as IAbstractWebFormGenerator).AbstractGetForm(webFormPart) + "</tr>";
+                        rows.Add(new KeyValuePair<string, string>(string.Format("the ContentTable row of child node {0} ({1})", position, childNode.GetType().Name), row));
+                        sb.Append(row);
                     }
                 }
                 // The rows are joined into one string and assigned as the node's markup, then handed
                 // to UpdateElement; each child contributes the cells of exactly one row.
-                node.InnerXml = sb.ToString();
+                try
+                {
+                    node.InnerXml = sb.ToString();
+                }
+                catch (XmlException)
+                {
+                    ReportMalformedRow(node, rows);
+                    throw;
+                }
                 // The node passed here was found in xmlDocument itself and has already been
                 // changed in place. Unlike the other update methods, no ImportNode step is needed.
                 this.UpdateElement(xmlDocument, expression, node);
@@ -261,13 +275,9 @@
                 }
                 else
                 {
-                    XmlDocument xmlDocHTMLConditionalConfirm = new XmlDocument();
-                    // LoadXml requires a single root element. The generated markup's outer table
-                    // is that root, so it becomes DocumentElement.
-                    xmlDocHTMLConditionalConfirm.LoadXml(contentConditionalConfirm);
-                    // The whole dialog subtree is deep-copied into xmlDocument, because XmlNode
-                    // insertion methods reject nodes owned by another document.
-                    XmlNode node = xmlDocument.ImportNode(xmlDocHTMLConditionalConfirm.DocumentElement, true);
+                    // The generated markup's outer table is the single root element that parsing
+                    // requires, so the whole dialog subtree is imported.
+                    XmlNode node = ImportAbstractMarkup(xmlDocument, contentConditionalConfirm, "the conditional confirm dialog");
                     this.UpdateElement(xmlDocument, expression, node);
                 }
             }
@@ -299,7 +309,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // These opening tags must stay paired with the closing string appended after
-                    // the pop-over markup, so that tempDoc can parse the whole string as one root
+                    // the pop-over markup, so that the whole string can be parsed as one root
                     // table.
                     sb.Append(string.Format("<table controlName=\"{0}\" class=\"{1}\"><tbody><tr><td>", this.GetAttribute("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
                     if (this.GetPopOverControls().Count > 0)
@@ -310,10 +320,7 @@
 
                     // Parsing in a separate document means malformed pop-over markup fails here
                     // with XmlException before this method changes xmlDocument.
-                    XmlDocument tempDoc = new XmlDocument();
-                    tempDoc.LoadXml(sb.ToString());
-
-                    XmlNode node = xmlDocument.ImportNode(tempDoc.DocumentElement, true);
+                    XmlNode node = ImportAbstractMarkup(xmlDocument, sb.ToString(), "the hidden items table");
                     this.UpdateElement(xmlDocument, expression, node);
                 }
                 else
@@ -325,23 +332,65 @@
             {
                 throw new WebPanelDesignerException(Properties.Resources.UpdateHiddenItemsFailed);
             }
+        }
+
+        // Parses markup in a separate document and returns a deep copy of its root element owned
+        // by xmlDocument. The source text names the markup in the error when it is malformed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode ImportAbstractMarkup(XmlDocument xmlDocument, string markup, string source)
+        {
+            XmlDocument markupDocument = new XmlDocument();
+            try
+            {
+                markupDocument.LoadXml(markup);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateMalformedMarkupException(source, ex);
+            }
+            return xmlDocument.ImportNode(markupDocument.DocumentElement, true);
+        }
+
+        // Called after the joined rows failed to parse. Tries each row alone on the same node, so
+        // that namespace prefixes in scope there still resolve, and throws for the first bad one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportMalformedRow(XmlNode node, List<KeyValuePair<string, string>> rows)
+        {
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                try
+                {
+                    node.InnerXml = row.Value;
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateMalformedMarkupException(row.Key, ex);
+                }
+            }
+        }
+
+        // Keeps the parser's message, line and position, and adds which piece of content failed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlException CreateMalformedMarkupException(string source, XmlException ex)
+        {
+            return new XmlException(string.Format("{0} The fault is in {1}.", ex.Message, source), ex, ex.LineNumber, ex.LinePosition);
         }
 
         // Appends every stored section string at the end of the document element, after its
         // existing children, in the order htmlFormSections enumerates them. Unlike the other
-        // methods, it looks up no placeholder and throws no exception of its own. Each string must
-        // be well-formed XML with one root element, or LoadXml throws XmlException, and any
-        // sections parsed before the failing one stay appended.
+        // methods, it looks up no placeholder. Each string must be well-formed XML with one root
+        // element, or an XmlException giving the section's position, counted from one, is thrown,
+        // and any sections parsed before the failing one stay appended.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
+            int position = 0;
             foreach (var section in this.htmlFormSections)
             {
-                XmlDocument xmlSection = new XmlDocument();
-                xmlSection.LoadXml(section);
+                position++;
                 // Each section is deep-imported first, because AppendChild rejects a node that
                 // belongs to a different XmlDocument.
-                XmlNode nodeBody = xmlDocument.ImportNode(xmlSection.DocumentElement, true);
+                XmlNode nodeBody = ImportAbstractMarkup(xmlDocument, section, string.Format("form section {0}", position));
                 xmlDocument.DocumentElement.AppendChild(nodeBody);
             }
         }
